Opening a collection type whose stored IdConcepto, Interno, ComprobantePago or AfectaAdeudo is null or of an unexpected type fails with a bare InvalidCastException. It does not say which column or which record is at fault, and it leaves the CobroTipoInfo partly filled. Reading should instead fail with a BusinessException that names the column, the collection type id, what was found and what was expected, and keeps the original error as its cause. None of the five extra fields should be assigned unless all can be read. Reading and saving should also share one definition of the field names.

GetDetail lets the base do its work and then copies five extra fields from ItemInfo into the CobroTipoInfo it was given. Nombre goes through ToString, so a DBNull there becomes an empty string. The other four are direct casts, one to int and three to bool. The comment above them already admits that these casts throw InvalidCastException on DBNull or on a different type. So the weakness is known, and it is left for whoever hits it to untangle.

The trouble with that exception is how little it carries. Four casts sit next to each other, three of them to the same type, and the error text knows nothing of column names or of idCobroTipo. Someone looking at the failure has to open the record and compare each value with the code by hand. The method has every piece of information needed to say what is wrong, and it throws that information away.

The second trouble is the order of work. Each value is assigned as soon as it is cast, so a failure in the middle leaves the caller's object in a mixed state. If AfectaAdeudo is the bad column, Nombre, IdConcepto, Interno and ComprobantePago already hold the stored values while AfectaAdeudo keeps whatever the object had before. A caller that survives the exception and goes on using the object cannot tell which part to trust.

Take collection type 7 with Nombre "Efectivo" and a DBNull in IdConcepto. Under the present lines cobroTipo.Nombre becomes "Efectivo", the next statement throws InvalidCastException, and the remaining four properties are untouched. Under the new lines all five values are read into locals first, the read of IdConcepto throws a BusinessException reading "La columna 'IdConcepto' del tipo de cobro 7 contiene DBNull y se esperaba Int32", and not one of the five assignments runs. The InvalidCastException is still there as the inner exception.

A second case is a type mismatch that is not a null. If Interno comes back as a byte holding 1, the present cast to bool fails in the same silent way. The new message says that the column contains Byte and that Boolean was expected, which points at the schema and not at missing data. Telling those two causes apart is most of the practical value, since one is mended in the record and the other in the table or the procedure.

I consider converting instead of failing, for instance with Convert.ToInt32, or treating DBNull as zero or false. I decide against both. AfectaAdeudo and ComprobantePago look like flags that steer how a collection is treated, so quietly reading a missing one as false probably changes business behaviour without anyone noticing. A default that is then saved back would also turn an unknown into a stored fact. The set of accepted values should stay exactly what it is, and only the report of a refusal should improve.

For the same reason ReadColumn keeps a real cast inside a try and does not test the type beforehand. Casting an object to a type parameter unboxes under the same rules as the direct casts to int and bool, so a value that is read today is read tomorrow with the same result. It also yields a genuine InvalidCastException to pass along as the cause. The value is fetched outside the try, so an error raised by the ItemInfo lookup itself, such as an unknown column, still travels up as it does now and is not mislabelled as a type problem.

Nombre stays on ToString and does not go through ReadColumn. Today a DBNull name gives an empty string, and a strict string read would turn that tolerated case into a failure nobody asks for. It is read into a local along with the others, so it too waits until the whole set is known to be good.

Update is the mirror image of this mapping. It spells the same five names again, each with an at sign in front, and nothing ties the two lists together. I want one set of column constants, with AddUpdateField deriving the parameter name from the column name. The five parameters keep their names, their DbType values, their order and their unconverted values, so a null Nombre is still handed over as null. I choose plain constants over a table of mapping delegates, because five fields do not justify that much indirection and the properties stay easy to search for.

The visible change for callers is the exception type. Code that catches InvalidCastException around GetDetail would no longer match, while code that catches BusinessException starts to see these failures. CobranzaFacade, CobranzaService and NotaTipoService all build this service, so it is worth checking how they handle errors, though a catch for a failed cast is improbable there. The class name and the signatures of GetDetail and Update stay as they are, and the new members are private.

There is a limit to the promise about the untouched object. base.GetDetail runs first and receives the same cobroTipo, so whatever it writes is already written when an extra field turns out to be unreadable. I keep that order, because ItemInfo is probably filled by that very call. The guarantee therefore covers the five fields this class maps, and the comment in the method should say so in those terms. The header comment should also mention the shared names and the new kind of failure.

Tests should pin down a complete record giving the same five values as before, and a DBNull name still giving an empty string. For each of the four typed columns, a DBNull should produce a BusinessException whose message holds the column and the id, whose inner exception is an InvalidCastException, and after which the five properties keep their earlier values. On the saving side, a check that SPUpdate receives @Nombre, @IdConcepto, @Interno, @ComprobantePago and @AfectaAdeudo in that order guards the derived names.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes collection types in the Credit schema's CobrosTipos catalog. LoadList calls a
  * database function for a filtered list. GetDetail and Update extend the catalog base by mapping
- * CobroTipoInfo's five extra fields from and to the record. The connection and transaction come
+ * CobroTipoInfo's five extra fields from and to the record, both under the same column names.
+ * GetDetail reports an extra field that does not hold the expected type as a BusinessException
+ * naming the column and the collection type. The connection and transaction come
  * from the caller, such as a facade that opens them, and every constructor funnels into the
  * three-argument one.
  */
@@ -17,6 +19,14 @@
     /// </summary>
     public class CobroTipoService : CatalogService<CobroTipoInfo>
     {
+        // Columns of the five extra fields. GetDetail reads them under these names and Update
+        // sends each one as the parameter of the same name.
+        private const string ColumnaNombre = "Nombre";
+        private const string ColumnaIdConcepto = "IdConcepto";
+        private const string ColumnaInterno = "Interno";
+        private const string ColumnaComprobantePago = "ComprobantePago";
+        private const string ColumnaAfectaAdeudo = "AfectaAdeudo";
+
         /// <summary>
         /// Carga la lista de Tipos de Cobro
         /// </summary>
@@ -77,24 +87,30 @@
         {
             base.GetDetail(idCobroTipo, cobroTipo, checkStatus);
             // Runs after the base call, so the base's work on the record comes first. A DBNull
-            // Nombre becomes an empty string, while the int and bool casts throw
-            // InvalidCastException on DBNull or a different type.
-            cobroTipo.Nombre = this.ItemInfo["Nombre"].ToString();
-            cobroTipo.IdConcepto = (int)this.ItemInfo["IdConcepto"];
-            cobroTipo.Interno = (bool)this.ItemInfo["Interno"];
-            cobroTipo.ComprobantePago = (bool)this.ItemInfo["ComprobantePago"];
-            cobroTipo.AfectaAdeudo = (bool)this.ItemInfo["AfectaAdeudo"];
+            // Nombre becomes an empty string, while the other columns must hold their exact type.
+            // All five are read before any is assigned, so a bad column leaves none of them set.
+            string nombre = this.ItemInfo[ColumnaNombre].ToString();
+            int idConcepto = ReadColumn<int>(ColumnaIdConcepto, idCobroTipo);
+            bool interno = ReadColumn<bool>(ColumnaInterno, idCobroTipo);
+            bool comprobantePago = ReadColumn<bool>(ColumnaComprobantePago, idCobroTipo);
+            bool afectaAdeudo = ReadColumn<bool>(ColumnaAfectaAdeudo, idCobroTipo);
+
+            cobroTipo.Nombre = nombre;
+            cobroTipo.IdConcepto = idConcepto;
+            cobroTipo.Interno = interno;
+            cobroTipo.ComprobantePago = comprobantePago;
+            cobroTipo.AfectaAdeudo = afectaAdeudo;
         }
 
         public override CobroTipoInfo Update(CobroTipoInfo cobroTipo)
         {
             // The extra parameters go into SPUpdate before base.Update runs; base.Update gets the
             // same object, and its result is returned.
-            this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = cobroTipo.Nombre;
-            this.SPUpdate.Parameters.Add("@IdConcepto", DbType.Int32).Value = cobroTipo.IdConcepto;
-            this.SPUpdate.Parameters.Add("@Interno", DbType.Boolean).Value = cobroTipo.Interno;
-            this.SPUpdate.Parameters.Add("@ComprobantePago", DbType.Boolean).Value = cobroTipo.ComprobantePago;
-            this.SPUpdate.Parameters.Add("@AfectaAdeudo", DbType.Boolean).Value = cobroTipo.AfectaAdeudo;
+            AddUpdateField(ColumnaNombre, DbType.String, cobroTipo.Nombre);
+            AddUpdateField(ColumnaIdConcepto, DbType.Int32, cobroTipo.IdConcepto);
+            AddUpdateField(ColumnaInterno, DbType.Boolean, cobroTipo.Interno);
+            AddUpdateField(ColumnaComprobantePago, DbType.Boolean, cobroTipo.ComprobantePago);
+            AddUpdateField(ColumnaAfectaAdeudo, DbType.Boolean, cobroTipo.AfectaAdeudo);
             return base.Update(cobroTipo);
         }
 
@@ -110,5 +126,34 @@
         {
             return new CobroTipoInfo();
         }
+
+        /// <summary>
+        /// Reads a column of the current record without converting it. A DBNull or a value of
+        /// another type raises a BusinessException that names the column and the record.
+        /// </summary>
+        private T ReadColumn<T>(string columna, int idCobroTipo)
+        {
+            object valor = this.ItemInfo[columna];
+            try
+            {
+                return (T)valor;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new BusinessException(
+                    string.Format(
+                        "La columna '{0}' del tipo de cobro {1} contiene {2} y se esperaba {3}"
+                        , columna, idCobroTipo, valor.GetType().Name, typeof(T).Name)
+                    , ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds to SPUpdate the parameter that carries the given column.
+        /// </summary>
+        private void AddUpdateField(string columna, DbType tipo, object valor)
+        {
+            this.SPUpdate.Parameters.Add("@" + columna, tipo).Value = valor;
+        }
     }
 }
